The left and right arrows in the character picker sometimes show the wrong state. On the second item the left arrow can stay hidden, and on the second-to-last item the right arrow can stay hidden, even though there is another character in that direction. Which one happens depends on the side the scroll came from. Each arrow should be visible exactly when there is a neighbouring character on its side.

Every frame, `SetContentStatus` picks `currentIndex` from the content position. It then eases `scrollPanelRt.anchoredPosition` toward that item's resting spot with `Vector2.Lerp(..., Time.deltaTime * 5)`. After that, it decides the arrows from the raw position. The left arrow shows when `distanceToLeft >= itemSpacing`. The right arrow hides when `distanceToLeft >= panleWidth - containerWidth - itemSpacing`. Those thresholds are exactly the resting positions of the second item and the second-to-last item. The Lerp factor is well below one, so the position only creeps toward its target and never settles cleanly on it. Near those two items, the comparison therefore depends on which side the content approaches from, not on where it ends up.

Take a 900-wide view with three items per screen, so `itemSpacing` is 300, and five characters. By the layout formula the content is 2100 wide, so the right-arrow threshold is 2100 − 900 − 300 = 900, the resting distance of index 3. Coming back from index 4, the position eases from −1200 toward −900. `distanceToLeft` stays above 900, so the right arrow is hidden while the user sits on index 3 with index 4 still to the right. Coming from index 2, the distance rises toward 900 from below and the arrow shows. The left arrow has the mirror problem. From index 0, a right-arrow click moves the content to −240, which rounds to index 1. The content then eases toward −300, `distanceToLeft` stays under 300, and the left arrow stays hidden on index 1. A drag that is released short of the spot has the same result.

The quantity the arrows actually care about is already computed a few lines above: `currentIndex`, clamped to `0..itemList.Count - 1`. Showing the left arrow when `currentIndex > 0`, and hiding the right arrow when `currentIndex >= itemList.Count - 1`, fixes the approach-side dependence. It also drops the float comparisons altogether. I considered loosening the thresholds by half a spacing instead, but that would repeat the rounding already done for `currentIndex`, and the two could drift apart. Snapping the Lerp to its target would change the scroll feel, and it still would not help while the content is moving. With the new rule, in the examples above, index 3 shows the right arrow from either side, and index 1 shows the left arrow from either side.

Edge cases: with a single character, `currentIndex` is 0, so both arrows hide, which matches the current behaviour (0 ≥ 300 fails, and 0 ≥ −300 holds). With an empty list the clamp gives −1 and both arrows hide. The arrows still switch at the same moment `currentIndex` changes, which is also when `indexChangeDelegate` fires, so the arrows and the shown character info stay in step. `distanceToLeft` is only used in this block, so it goes away. `panleWidth` stays because it still sizes the content.

A test should place the content just on either side of the second and second-to-last resting positions and run an update. It should assert that the left arrow is active for every index above 0 and that the right arrow is active for every index below the last, whichever way the content approached.

@@ -200,8 +200,9 @@
         lastIndex = currentIndex;
 
         //处理左右箭头状态
-        float distanceToLeft = -scrollPanelRt.anchoredPosition.x;
-        if (distanceToLeft >= itemSpacing)
+        // Decide by index, not by position: the easing only creeps toward the resting spot, so a
+        // position threshold at the second or second-to-last item depends on the approach side.
+        if (currentIndex > 0)
         {
             //显示左边
             leftArrowRt.gameObject.SetActive(true);
@@ -211,7 +212,7 @@
             //隐藏左边
             leftArrowRt.gameObject.SetActive(false);
         }
-        if (distanceToLeft >= panleWidth - containerWidth - itemSpacing)
+        if (currentIndex >= itemList.Count - 1)
         {
             //隐藏右边
             rightArrowRt.gameObject.SetActive(false);
